Picking a colour from the screen gets stuck when the dialog loses the mouse capture before a click lands, for example because the user switches to another window. The pick still counts as running, so the picker cursor and floating swatch stay, and every pick button ignores further clicks. Losing the capture should cancel the pick: no colour changes, the normal cursor returns, the swatch disappears, and a new pick can start at once. Picks that end with a mouse click must work as they do today, with only a left click taking a colour.

A screen pick is a small state held in pickColor: the number of the colour being picked, counted from 1, or 0 when nothing is being picked. btnPick_Click only starts a pick when that field is 0, and the form captures the mouse for as long as the pick runs. The only code that puts the field back to 0 is the tail of PreviewForm4_MouseDown, which also releases the capture, restores the default cursor and hides the swatch. So the whole cleanup depends on a mouse-down reaching the form itself.

That assumption fails because the capture is not the form's to keep. Windows can take it away when the user switches to another window or when a message box opens, and after that the form no longer gets the mouse input it relies on. The preview and the control panel probably cover the form's whole client area, so later clicks inside the dialog go to those children and not to PreviewForm4_MouseDown. Nothing is wired to the form that notices the loss: the handlers attached here are for load, mouse-down, resize and mouse-move.

Take a user who starts picking the second colour, so pickColor is 2, and then switches to another window. Today the field is still 2 when they come back. A click on the first pick button compares 2 with 0, fails the test and does nothing, and so does every later click on any pick button. With the capture loss handled, the field goes to 0 at the moment of the switch, the cursor and swatch are put right, and the same click on the first button stores 1 and begins a fresh pick.

The natural signal is the form's MouseCaptureChanged event, which Windows Forms raises when a control loses the capture. I considered letting btnPick_Click start over even when pickColor is not 0. That would revive the buttons, but the wrong cursor and a stray swatch would stay until the user happened to click one. Watching for the form being deactivated would cover switching windows but not every other way the capture can go. The capture is what the pick actually needs, so its loss is the right moment to give up.

The cleanup then has two callers, the mouse-down and the capture loss, so I move it into one private method, EndPick. The order inside it matters. Setting Capture to false on a normal click itself raises MouseCaptureChanged, which calls EndPick again while the first call is still going. Because pickColor is cleared before the capture is released, the inner call finds 0 and returns straight away. For an ordinary left click on colour 2, the colour is assigned first, then the field goes from 2 to 0, the capture is released, the nested call does nothing, and the cursor and swatch are reset exactly as now.

When the capture has already gone elsewhere, setting Capture to false on the form is harmless, since the property only releases a capture that the form holds. The error path in the mouse-down handler is covered as well. If sampling throws and the error box takes the capture, the pick may already be over by the time the box closes, and the EndPick call after the catch block simply returns. A capture loss never samples a pixel, so it cannot change a colour.

A few comments have to follow. The description at the top of the file says the next mouse-down ends the pick, and the summary of colorPick says any mouse-down hides it; both become incomplete. The remark in btnPick_Click about ignoring a second click should also say why every ending has to reset the field, since that is the trap here. PreviewHandler and the dialogs derived from this form need nothing new, because the constructors and properties are untouched.

A test should start a pick, take the capture away from the form, and check that the swatch is hidden, the cursor is the default one, the colour button keeps its BackColor, and a second pick can start. It should also pin the old paths: a left click takes the pixel's colour and ends the pick, and a right click ends it without changing a colour.

@@ -6,8 +6,8 @@
  * control's index in its array plus one. Setting Filter loads every control from the filter's
  * FilterInfo while the updating flag is set. The handlers then hand each change, with the preview
  * and that flag, to the FilterInfo. A colour can also be picked from any screen pixel: a pick
- * button captures the mouse, mouse moves show the pixel under the cursor, and the next mouse-down
- * ends the pick.
+ * button captures the mouse, mouse moves show the pixel under the cursor, and the pick ends at the
+ * next mouse-down or as soon as the form loses the mouse capture.
  */
 using System;
 using System.Drawing;
@@ -73,8 +73,8 @@
         /// </summary>
         private System.Windows.Forms.TextBox txtString;
         /// <summary>
-        /// Floating swatch that follows the cursor while a colour is picked and is hidden again by
-        /// any mouse-down.
+        /// Floating swatch that follows the cursor while a colour is picked and is hidden again
+        /// when the pick ends, by a mouse-down or by the loss of the mouse capture.
         /// </summary>
         private FotoviewLibrary.Controls.ColorPick colorPick;
         private FotoviewLibrary.Controls.BrushControl brushControl;
@@ -416,6 +416,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PreviewForm4_MouseDown);
             this.Resize += new System.EventHandler(this.PreviewForm4_Resize);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PreviewForm4_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(this.PreviewForm4_MouseCaptureChanged);
             this.panel1.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
@@ -566,7 +567,8 @@
         /// <summary>Starts picking the button's colour from the screen.</summary>
         private void btnPick_Click(object sender, System.EventArgs e)
         {
-            // A pick click while another pick is running is ignored.
+            // A pick click while another pick is running is ignored, so every way a pick can end
+            // has to go through EndPick, or the pick buttons stay dead.
             if (pickColor == 0)
             {
                 // Stored from 1 because 0 means no pick is running.
@@ -612,6 +614,30 @@
                 }
             }
             // Any mouse-down ends the pick; only a left click samples a colour.
+            EndPick();
+        }
+
+        /// <summary>
+        /// Cancels a running pick when the form loses the mouse capture, for example because the
+        /// user switches to another window. No colour is sampled then.
+        /// </summary>
+        private void PreviewForm4_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Without the capture the mouse-down that should end the pick may never arrive here.
+            EndPick();
+        }
+
+        /// <summary>
+        /// Ends a running pick: releases the mouse, restores the cursor and hides the swatch. Does
+        /// nothing when no pick is running.
+        /// </summary>
+        private void EndPick()
+        {
+            if (pickColor == 0)
+                return;
+
+            // Cleared before the capture is released, because the release raises
+            // MouseCaptureChanged, which calls this method again.
             pickColor = 0;
             this.Capture = false;
             this.Cursor = Cursors.Default;
